Hitting the beast quickly makes it wander. Swipes are throttled only for attackInterval, but each hit shake lasts ShakeTime, so shakes pile up. Each one leaves the beast a little off its spot, and the offset builds up over a fight. The killing blow's death shake can also start from an offset position.

Hiding the panel just after a hit is a second problem. The throttle flag can stay set for good, so swipes stop working on the next opening, and a Great or Perfect tip can stay on screen.

Each opening, and each shake, should start from a clean state.

Each hit runs blinkBeastIcon. It sets stayFlag, starts a DOShakePosition of ShakeTime on BeastGameObj.transform, waits attackInterval, then clears stayFlag and clickDisable. The defaults are attackInterval 0.1 and ShakeTime 0.5, so a new hit is allowed long before the previous shake is over. Several shake tweens then write the same transform at once.

A shake tween takes its starting position from wherever the transform is when it begins, and it returns there when it finishes. Say hit one comes at t=0 and hit two at t=0.1. Hit two starts while the beast is shifted by some offset d. Hit one ends at about 0.5 s and hit two at about 0.6 s, and hit two brings the beast back to rest+d, not to rest. With steady swiping these offsets add up, and the beast slides away from where the layout put it.

The killing blow makes the same mistake once more. attackBeast starts blinkBeastIcon, which runs at once up to its first yield, so a hit shake is already running. Then showBeastDie starts the death shake on top of it, and the death shake begins from a position that is already moving.

The second problem comes from coroutines that never finish. OnClose calls StopAllCoroutines, and the static Hide probably deactivates the panel, which also stops coroutines. If that happens within attackInterval of a hit, blinkBeastIcon never reaches stayFlag=false. Nothing else in the class clears stayFlag. On the next Show, onTouchScreen requires !stayFlag before it records a touch start, so swipes do nothing for the rest of the session. Mouse clicks in test mode and the red button do not check stayFlag, so the bug is easy to miss. In the same way, stayGreatTips can be cut off before it hides GreatTips, PerfectTips and Star_Bomb, and a swipe that was in progress can leave movingFlag set with an old lastPos.

For the drift, I record the beast's rest localPosition once in Awake. Before every shake I kill the tweens on the transform and move it back to that position. I considered DOKill(true), which completes the old tween before killing it. But a shake that itself started from an offset completes at that offset, so completing tweens only hides the drift. An explicit rest position is the only reference that cannot move. The tweens on that transform are probably only these shakes. The BeastGameObj transform is not a tween target anywhere else in the class, and the icon fade runs on BIcon.

For the leftover state, I clear it in initPage and not in OnClose. Tests hide the panel through the static Hide, which never passes through OnClose, so only a reset on opening covers every way the panel gets hidden. initPage already resets the combo itself and rebuilds the hammer state through initBeastAttr. Clearing stayFlag and movingFlag, hiding the two tips and the star burst, and resetting the shake fits the same job. clickDisable is left alone because initBeastAttr already sets it for both the alive and the dead layout.

Example with the present code: the player swipes at t=0 and closes the panel at t=0.05. On reopening, stayFlag is still true and no swipe counts. With the change, initPage clears stayFlag, the next swipe that starts inside the touch area attacks, and the beast starts from its rest position. Second example, hits at 0 and 0.1: the second hit now kills the first shake and puts the beast back at rest first, so when it ends at about 0.6 s the beast sits exactly at rest.

Edge cases. The killing blow now cancels its own hit shake, so the death shake always starts from rest, and the death timing is unchanged. beastRestPos is read in Awake from the serialized layout. If something moves BeastGameObj on purpose later, this resetting would undo that move, but the class never moves it except through these shakes. initPage already calls BeastGameObj.SetActive(true), so the new reset runs with the beast visible. The reset runs before initBeastAttr decides whether the beast is alive or dead, so it does not affect that choice. The comments that describe stayFlag and initPage get one more sentence each so they stay true.

A test should hide the panel right after a hit, show it again, and check that a swipe still lowers the health label. Pressing the red button is not enough, because that path never looks at stayFlag. It should also land several hits faster than ShakeTime, let the shakes settle, and assert that BeastGameObj's localPosition equals its position before the first hit. The existing health-label and timer checks should keep passing unchanged.

@@ -144,9 +144,15 @@
 
 	/// <summary>
 	/// Set for attackInterval after each hit; while set, onTouchScreen ignores new touch starts,
-	/// which throttles swipe attacks.
+	/// which throttles swipe attacks. initPage clears it too, because hiding the panel can stop the
+	/// coroutine that would have cleared it.
 	/// </summary>
 	private bool stayFlag = false;
+	/// <summary>
+	/// Local position of BeastGameObj when the panel wakes; every shake starts from it and
+	/// initPage puts the beast back there.
+	/// </summary>
+	private Vector3 beastRestPos;
 	private int remainTime;
 	private float tempTextTime;
 	private bool showTextFlag=true;
@@ -204,6 +210,8 @@
 		// Factors that convert touch pixels to units of a layout 1280 high, used by checkTouchPos.
 		screenXScale=1280f/Screen.height;
 		screenYScale=1280f/Screen.height;
+		// Rest position for the hit and death shakes, so overlapping shakes cannot move the beast.
+		beastRestPos = BeastGameObj.transform.localPosition;
 	}
 		
 	void Start () {
@@ -285,6 +293,8 @@
 
 	/// <summary>
 	/// Installs a new BeastImp, reads the cycle length, rebuilds the view and resets the combo.
+	/// Hit feedback left over from the last opening is cleared first, so no shake, swipe throttle
+	/// or Great/Perfect tip carries over.
 	/// initRefreshTime must run before beginTime is read, because it may rewrite LastRecoverTime.
 	/// </summary>
 	void initPage()
@@ -293,6 +303,7 @@
 		beastMgr.SetBeastInf(new BeastImp());
 		CYCLE_TIME = beastMgr.GetRefreshCycleTime ();
 		BeastGameObj.SetActive (true);
+		clearHitFeedback ();
 
 		initRefreshTime ();
 
@@ -698,9 +709,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops any shake still running on the beast and puts it back at beastRestPos. A shake starts
+	/// from wherever the beast is at that moment, so without this a hit landing mid-shake would
+	/// leave the beast offset when the later shake ends.
+	/// </summary>
+	void resetBeastShake()
+	{
+		BeastGameObj.transform.DOKill ();
+		BeastGameObj.transform.localPosition = beastRestPos;
+	}
+
+	/// <summary>
+	/// Clears what a hit leaves behind when its coroutines never finish, as happens when the panel
+	/// is hidden within attackInterval of a hit or while a Great/Perfect tip is showing.
+	/// </summary>
+	void clearHitFeedback()
+	{
+		resetBeastShake ();
+		stayFlag = false;
+		movingFlag = false;
+		GreatTips.SetActive (false);
+		PerfectTips.SetActive (false);
+		Star_Bomb.SetActive (false);
+	}
+
 	IEnumerator blinkBeastIcon()
 	{
 		stayFlag=true;
+		resetBeastShake ();
 		BeastGameObj.transform.DOShakePosition(ShakeTime, ShakePos, 10, 90,false);
 		yield return new WaitForSeconds (attackInterval);
 		stayFlag=false;
@@ -725,6 +762,8 @@
 		TpCurveBeastIcon.StopAni ();
 
 		TpCurveBeastIcon.enabled = false;
+		// The killing hit has just started its own shake; drop it so the death shake starts at rest.
+		resetBeastShake ();
 		BeastGameObj.transform.DOShakePosition(BeastDieTime, BeastDiePos, 10, 90,false);
 
 		// The fade delay matches the blink loop only when lastBinkInterval equals BlinkInterval;
